Clearing candies breaks on stale or out-of-range input. A null or already-destroyed entry in the clear queue matches every empty grid cell and is scored as a locked candy, worth 15, for each one. A bomb centred on a cell index outside the board throws and leaves input blocked. A second locked candy caught in one clear is destroyed but left in its grid slot. A short match can score negative points. LockedDestroyed throws if the held candy is gone, and it trusts a possibly stale cell index. These cases should clear, score and release input correctly.

ClearList walks every grid slot and, for each, every entry of destroyList, and acts when gridPos[i] == destroyList[j]. That comparison is the heart of the problem. An empty slot holds null, so a null entry in destroyList equals every empty slot on the board. The branch that follows tests destroyList[j] != null before treating the entry as an ordinary candy, so a null entry falls through to the locked-candy branch and adds 15 to numCandiesChained. Because GameObject equality treats a destroyed object as null, an entry whose candy has already been destroyed behaves the same way.

The clearest way such an entry gets in is CreateBombClearList. Every neighbour is added only after a null check, but the centre is added unconditionally with destroyList.Add(gridPos[numPos]). If the tapped candy's recorded cell is empty, for example at cell 45 with gridPos[45] null, the queue holds null plus the real neighbours. With the bomb flag set, ClearList then counts 15 for every empty slot, scores numCandiesChained*20, and the bonus tiers stack on top. A board with many empty cells yields a wildly inflated score from a single bomb. The else branch that unmarks candies would also throw on a null entry, since it calls GetComponent on each one.

I want to fix this at the entry to ClearList rather than at each producer, because destroyList is public and CandiesScript adds to it directly. So ClearList first drops every entry that is null or destroyed, using RemoveAll with a predicate that compares against null, which picks up destroyed objects too. This has two visible consequences that I think are right: a queue of three where one entry is gone no longer passes the "3 or more" test, and actualNumCandiesChained, which the bonus display shows as "Chained Blocks", counts only real candies. Besides that I make the bomb add its centre only when the slot is occupied, matching its neighbours.

There is still a case inside the pass itself. During the clear that LockedDestroyed starts, locked entries are set to null with destroyList[j] = null. After that, the same entry equals every later empty slot. Today that path only writes null again, so it is harmless, but it is fragile, so the inner match now requires destroyList[j] != null before comparing with the slot. With that in the outer condition, the redundant null test on the ordinary-candy branch reduces to the childCount check alone.

The same locked branch has a real slot leak. The first locked candy found is held in lockedDestroyed and deliberately left in the grid. Every later locked candy goes straight to DestroyMe, but gridPos[i] is never emptied. The slot then holds a destroyed object. Other code that reads the grid, such as CookieScript checking gridPos[myGridPos - 10] != null, will probably see it as empty only after the end of the frame, and anything iterating the grid in between touches a dying candy. Emptying gridPos[i] before destroying it matches what the ordinary branch does.

CreateBombClearList has no check on numPos itself. The arithmetic guards only cover the board edges. If myGridPos were 170, numPos%10 is 0, so the left-hand block is skipped but the right-hand block runs and first reads gridPos[171]. That read throws. With -1, C# gives -1%10 as -1, so the right-hand block reads gridPos[0] and gridPos[10], and the left-hand block reaches gridPos[-2] and throws. Either way the exception comes after deleting = true, so candies ignore taps from then on.

I move the index read before the shake, sound and flag changes and return at once when numPos is outside gridPos. Returning before anything is set means the bomb neither plays nor blocks input. Whatever ability state the caller had is left as it was, which probably keeps the bomb armed for another tap. Clamping the index instead would blast a cell the player never touched, which seems worse than doing nothing.

LockedDestroyed assumes lockedDestroyed is alive. ShapeSpawner calls it when destroyingLocked is set and it has not called yet. If the held candy has been destroyed by then, CreatePlusClearList dereferences it and throws, and deleting stays true. I add a guard at the top. When the held candy is gone there is no centre for an ability, so it clears the reference, lowers destroyingLocked and deleting, and returns.

The end of LockedDestroyed has two weaknesses. It empties gridPos[lockedDestroyed.GetComponent<CandiesScript>().myGridPos] without checking that this slot still holds the candy. Candies are physics bodies, so the recorded index has probably moved on at times, and then the line would orphan whichever candy now sits there. Instead I clear any slot that actually holds lockedDestroyed, and no other. When the index is current, this empties exactly the slot the old line did.

The second weakness is that lockedDestroyed is never reset after DestroyMe. The reference reads as null only once the engine finishes the destruction at frame end. A ClearList in the same frame would see it as still held, raise deleting and destroyingLocked again, and destroy at once any new locked candy instead of holding it. Setting it to null right after DestroyMe closes that window.

The normal score is (numCandiesChained-2)*15. numCandiesChained counts only entries found in the grid, so a queue of three where just one still occupies a slot gives (1-2)*15 = -15, and zero found gives -30. I wrap it in Mathf.Max with 0. A four-candy match still gives 30, as the comment says, and the comment now also states the floor. The ability scoring of 20 per candy and the bonus tiers are untouched.

Tests should cover several cases. A bomb on a cell whose slot is empty should score only the real neighbours. A queue with a null or destroyed entry among three real candies should still clear the three, and with two real candies should just unmark them. Bomb indexes of -1 and 170 should return with deleting unchanged. Two locked candies in one clear should leave only the held one in the grid. A match of three where two have left the grid should gain 0 points. LockedDestroyed with a destroyed held candy should release input, and after a normal run lockedDestroyed should be null.

@@ -441,12 +441,19 @@
 	/// </summary>
 	public static void CreateBombClearList(GameObject candy)
 	{
+		//destroy 3x3 square with that candy at it's center
+		int numPos = candy.GetComponent<CandiesScript>().myGridPos;
+		// A cell index outside the board has no square around it, so nothing is queued and the
+		// bomb neither plays nor blocks input.
+		if(numPos < 0 || numPos >= gridPos.Length)
+		{
+			return;
+		}
+
 		Camera.main.GetComponent<CameraShake>().Shake();
 		GameObject.Find ("Explode").GetComponent<AudioSource>().Play();
 		bombClearActive = true;
 		deleting = true;
-		//destroy 3x3 square with that candy at it's center
-		int numPos = candy.GetComponent<CandiesScript>().myGridPos;
 		// Outside column 9, the right-hand column is added: +1 beside, +11 above and -9 below.
 		if(numPos%10 != 9)
 		{
@@ -495,7 +502,10 @@
 			destroyList.Add(gridPos[numPos-10]);
 		}
 
-		destroyList.Add(gridPos[numPos]);
+		if(gridPos[numPos] != null)
+		{
+			destroyList.Add(gridPos[numPos]);
+		}
 
 		ClearList();
 	}
@@ -506,6 +516,16 @@
 	/// </summary>
 	public static void LockedDestroyed()
 	{
+		// The held candy can be gone by the time this runs; there is then no centre for the
+		// ability, so only the lock on input is released.
+		if(lockedDestroyed == null)
+		{
+			lockedDestroyed = null;
+			destroyingLocked = false;
+			deleting = false;
+			return;
+		}
+
 		// Raised during the nested ClearList, so locked candies in this clear are dropped rather
 		// than becoming a new lockedDestroyed.
 		lockedDestroyedCleared = true;
@@ -529,10 +549,19 @@
 
 		lockedDestroyedCleared = false;
 		// ClearList skipped this candy while lockedDestroyedCleared was set, so its slot is
-		// emptied and the candy is destroyed here.
-		gridPos[lockedDestroyed.GetComponent<CandiesScript>().myGridPos] = null;
+		// emptied and the candy is destroyed here. Only a slot that still holds this candy is
+		// emptied, so a candy that has since taken its recorded cell keeps it.
+		for(int i = 0; i < gridPos.Length; i++)
+		{
+			if(gridPos[i] == lockedDestroyed)
+			{
+				gridPos[i] = null;
+			}
+		}
 		destroyingLocked = false;
 		DestroyMe(lockedDestroyed);
+		// Released at once so a later clear in the same frame does not treat it as still held.
+		lockedDestroyed = null;
 	}
 
 	/// <summary>
@@ -541,6 +570,10 @@
 	/// </summary>
 	public static void ClearList()
 	{
+		// Empty or already destroyed entries are dropped first: a null entry would otherwise
+		// equal every empty grid slot and be scored as a locked candy for each one.
+		destroyList.RemoveAll(queued => queued == null);
+
 		//Destroys all chained shapes if there are 3 or more
 		if(plusClearActive || bombClearActive || allForOneActive || destroyList.Count >= 3)
 		{
@@ -557,9 +590,11 @@
 			{
 				for(int j = 0; j < destroyList.Count; j++)
 				{
-					if(gridPos[i] == destroyList[j])
+					// Entries emptied during this pass are skipped, so they cannot match the empty
+					// slots left behind.
+					if(destroyList[j] != null && gridPos[i] == destroyList[j])
 					{
-						if(destroyList[j] != null && destroyList[j].transform.childCount == 0)
+						if(destroyList[j].transform.childCount == 0)
 						{
 							gridPos[i] = null;
 							numCandiesChained++;
@@ -578,6 +613,9 @@
 							}
 							else
 							{
+								// Its slot is emptied too, so the grid never keeps a destroyed
+								// candy.
+								gridPos[i] = null;
 								DestroyMe(destroyList[j]);
 							}
 						}
@@ -599,8 +637,9 @@
 			else
 			{
 				// A normal match of n candies scores (n-2)*15, so 4 candies give 30; ability
-				// clears give 20 per candy.
-				candyInterface.GetComponent<ScoreKeeperAndMenu>().GainPoints((numCandiesChained-2)*15);
+				// clears give 20 per candy. A match that finds fewer than two candies still in the
+				// grid scores nothing rather than losing points.
+				candyInterface.GetComponent<ScoreKeeperAndMenu>().GainPoints(Mathf.Max(0, (numCandiesChained-2)*15));
 			}
 			
 			allForOneActive = false;
